Let callers of the exception handler turn off the add-key prompt. Today a pre-shared key error always goes to the add-key command, even when the caller only wants the message text for its own view and has left notifications off. A caller should be able to have such an error reported like any other, with its notification flags respected, and to ask whether an exception is a key error so it can offer the key later. Existing calls must behave as now. One exception: if preparing the prompt itself fails with a key error, show that failure instead of prompting again.

Receive does two jobs at once. It turns an exception into a message, and for pre-shared key errors it also starts the add-key step, so that the caller's command can be run again afterwards. The caller has no say in the second job. Its parameters cover notifications and the command to repeat, and the test that separates key errors looks only at the exception. Leaving allowShowNotification at false therefore does not keep the user from being prompted.

That matters because several callers mainly want the text. SettingsViewModel, for instance, calls ExceptionHandler.Receive(ex) and assigns the result to its own ExceptionMessage. Such a view may well prefer to show the message in place and leave the key for later, but at present it cannot say so. Others do want the prompt: the archive commands pass CommandProxy.PrepareCloneDeviceCommand so that it can be repeated. The choice belongs to the call, not to the exception and not to a global setting.

I add an optional last parameter, allowAddKeyPrompt, which is true by default. Tying the prompt to allowShowNotification would need no new parameter, but it would be wrong: that flag defaults to false, so every short call would silently lose the prompt it gets today. Inferring the choice from a null callingCommand fails for the same reason, since most callers pass no command. With the new parameter at the end, calls with one to four arguments still compile and mean the same. Any separately built assembly has to be rebuilt, because the method's signature changes.

When the prompt is declined, the key error takes the ordinary branch, ExceptionService.Receive with the caller's two notification flags. I prefer that to a third branch that only builds the text, because "reported like any other error" should include notifications when they were asked for. The permission check stays ahead of this test, so an exception that meets both tests is still handled as a permission error whatever the new argument says. The calling command has no role once the prompt is off, and the comment on the method should state that.

The catch block gains from the same option. It handles a failure while the add-key command is being prepared by calling Receive(ee, true, false). If ee is itself a key error, that call goes straight back to the add-key path, and if preparation keeps failing the same way, nothing in these lines stops the cycle. Passing allowAddKeyPrompt as false there sends the second failure to the ordinary branch with notifications allowed. Any other kind of failure takes the same route as before, and the empty string is still returned afterwards.

A caller that declines the prompt gets back only a string, so it also needs a way to recognise a key error. IsPreSharedKeyException already answers that from codes 952, 955 and 956, so I make it public and leave its test alone. Copying the codes into view models would let the copies drift apart. To offer the key later, the caller can call Receive again with the same exception and the default argument, so no separate prompting method is needed.

Take a CommonException with code 952. Receive(ex) starts the add-key step now and still does so afterwards. Receive(ex, allowAddKeyPrompt: false) does not compile today; with the option it returns what ExceptionService.Receive gives for flags false and false, and no prompt appears. For an InvalidOperationException that is not a permission error, both calls reach ExceptionService.Receive with the same arguments, so the option makes no difference.

Tests should pin down that codes 952, 955 and 956 still prompt by default, that none of them prompts when the option is off, and that the notification flags then reach the service. A further case should make the add-key command throw a 952 error and check that it is attempted once, that the failure is notified, and that the result is empty. ExceptionService and the command are reached statically, so those tests probably need some setup at that level, which I still have to check.

@@ -4,6 +4,10 @@
  * ExceptionService.Receive with the caller's notification flags. For pre-shared key errors the
  * message is built without a notification and handed, together with the calling command, to the
  * add-key command, so the caller's command can be run again afterwards.
+ * A caller can decline the add-key prompt. A pre-shared key error is then passed to
+ * ExceptionService.Receive with the caller's notification flags, like any other error, and the
+ * calling command is not used. IsPreSharedKeyException lets such a caller recognise the error and
+ * offer the key at a moment of its own choosing.
  */
 using Microsoft.Practices.Prism.Commands;
 using Pritatro.Common.CustomException;
@@ -15,7 +19,16 @@
 {
     public static class ExceptionHandler
     {
-        public static string Receive(Exception exception, bool allowShowNotification = false, bool showNotificationInPlace = false, DelegateCommand callingCommand = null)
+        // allowAddKeyPrompt decides what happens to a pre-shared key error. When true, the add-key
+        // command is started and callingCommand is handed to it. When false, the error is only
+        // reported, following the two notification flags, and callingCommand is ignored. Other
+        // errors are not affected by it.
+        public static string Receive(
+            Exception exception,
+            bool allowShowNotification = false,
+            bool showNotificationInPlace = false,
+            DelegateCommand callingCommand = null,
+            bool allowAddKeyPrompt = true)
         {
             // Checked before the key error codes, so an exception meeting both tests is handled as
             // a permission error.
@@ -24,7 +37,8 @@
                 return ReceiveInsufficientPermissions(exception);
             }
 
-            if (!IsPreSharedKeyException(exception))
+            // With the prompt declined, a key error is reported in the same way as any other error.
+            if (!allowAddKeyPrompt || !IsPreSharedKeyException(exception))
             {
                 return ExceptionService.Receive(exception, allowShowNotification, showNotificationInPlace, true);
             }
@@ -63,15 +77,19 @@
             {
                 // A failure while preparing the add-key command is passed back through Receive
                 // with notifications allowed, and an empty string is returned in place of the
-                // message.
-                Receive(ee, true, false);
+                // message. The prompt is declined here, because a failure that is itself a key
+                // error would otherwise start the add-key command again.
+                Receive(ee, true, false, allowAddKeyPrompt: false);
             }
 
             return string.Empty;
         }
 
 
-        private static bool IsPreSharedKeyException(Exception exception)
+        // Tells whether Receive would answer the exception with the add-key prompt, provided that it
+        // is not a permission error as well. A caller that declines the prompt can use this to
+        // offer the key later, by calling Receive again with the prompt allowed.
+        public static bool IsPreSharedKeyException(Exception exception)
         {
             CommonException commonException = exception as CommonException;
             // Only a CommonException with code 952, 955 or 956 qualifies; any other type, or null,
